Every image this assembly supplies is a fully transparent bitmap, so buttons and picture areas that rely on one show nothing, and the only way to change that is to alter code. Whoever installs the program should be able to supply real pictures: a PNG named after the image, in a folder called TradeManageImages beside the program, should appear in its place. Each image must keep its present pixel size, with the picture scaled to fit, centred and undistorted. Where a file is absent or unreadable, the image stays blank as today and nothing fails.

On the first request for a name, Blank finds nothing in the images dictionary, creates a new Bitmap of the requested width and height, stores it and returns it. Nothing ever draws on that bitmap here, and its pixels are all zero, so what reaches the screen is fully transparent. The name serves only as a cache key. There is no point at which a real picture can come in, so a button whose only content is its icon probably looks empty to the user.

The name is already the natural handle for a picture, because each property passes its own name together with a fixed size. I can therefore use it as a file name and look for a matching PNG in one known folder. I prefer this to embedding pictures in the assembly, which would need the pictures at build time and a new build for every replacement. A folder under AppDomain.CurrentDomain.BaseDirectory also does not depend on the working directory, which can differ according to how the program is started.

The right place for the lookup is inside the cache miss in Blank. Every property that goes through Blank gains the feature without its own line changing, and the file system is consulted only once per name. The dictionary still holds one object per name, and callers still share it. The price is that a blank result is cached too: a file dropped into the folder after its image has been requested only shows up after a restart. For pictures that are put in place at installation I find that acceptable, and it avoids swapping a bitmap that a control may already be holding.

Size needs care. Controls may be laid out around the present dimensions, so handing back a supplied picture at its own size could disturb a form. I always create the result at the requested width and height and draw the picture into it. Scaling takes the smaller of the two ratios, which keeps the proportions, and the leftover space is split evenly and stays transparent. Pictures smaller than the target are enlarged by the same rule, so there is only one behaviour to remember.

Take a name requested at 32 by 32 with a 200 by 100 PNG in the folder. Today the file is ignored and the result is 32 by 32 of transparent pixels. With the lookup, the ratios are 0.16 and 0.32, the smaller wins, and the picture is drawn 32 wide and 16 high, starting 8 pixels from the top. The bitmap is still 32 by 32. If the folder holds no file for that name, File.Exists returns false, LoadSupplied returns null, and Blank creates the same transparent bitmap as it does now.

A Bitmap opened from a path keeps its file locked until it is disposed. As cached images are never disposed, returning that object directly would hold each picture file open for as long as the program runs. Drawing into a separate bitmap and disposing the source at once avoids this, so someone can replace a file while the program is open, even though the new picture waits for the next start.

A damaged file must not cost more than a missing one. These properties are probably read while forms are being built, where an exception would stop the whole form from opening over a decorative icon. GDI+ also reports bad image data through several unrelated exception types, so listing them one by one would be fragile. I catch Exception around the loading and drawing alone and fall back to the blank bitmap. The drawback is that a broken picture goes unreported, but the empty icon points to the file.

The comments that promise an empty bitmap in every case have to change along with the behaviour. A test should pin down four things: no file gives a transparent bitmap of the requested size; a 200 by 100 picture requested at 32 by 32 leaves the top and bottom rows transparent and fills the middle; a text file renamed to .png gives the blank image without throwing; and two reads of one name return the same instance. It is also worth checking that the PNG can be deleted straight after the first read.

@@ -1,18 +1,21 @@
 /*
  * Supplies named bitmaps to the assembly, each created on first access and cached in a static
  * dictionary keyed by its name. Each property calls Blank with its own name and a fixed size.
- * Blank builds an empty Bitmap of that size once and returns the same instance on every later
+ * Blank looks once for a PNG of that name in the TradeManageImages folder beside the program,
+ * builds an empty Bitmap when there is none, and returns the same instance on every later
  * access. Most images are 32 by 32; a few, such as 没有数据, ActivitesBg and NoPicture, use larger
  * sizes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace Evsatra.Frm.TradeManage.Properties
 {
     /// <summary>
-    /// The assembly's images. The image files did not come with the code: each one is a blank placeholder
-    /// of a plain size, made once.
+    /// The assembly's images. Each one shows the picture file supplied for it in the image folder, or is
+    /// blank when there is none. Either way it has a plain fixed size and is made once.
     /// </summary>
     internal static class Resources
     {
@@ -21,6 +24,48 @@
         /// name costs one bitmap for as long as the program runs.
         /// </summary>
         private static readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
+
+        /// <summary>
+        /// Pictures put in this folder take the place of the blank images. A file carries the
+        /// property name and the extension .png, for example CartAdd.png.
+        /// </summary>
+        private static readonly string imageFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TradeManageImages");
+
+        /// <summary>
+        /// Returns the picture supplied for a name, or null when there is no usable file. The result
+        /// always has the given size: the picture is scaled to fit and centred, keeps its
+        /// proportions, and the space left over stays transparent.
+        /// </summary>
+        private static Bitmap LoadSupplied(string name, int width, int height)
+        {
+            string path = Path.Combine(imageFolder, name + ".png");
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // A Bitmap made from a path locks the file until it is disposed, so the picture is
+                // drawn into a separate one.
+                using (Bitmap source = new Bitmap(path))
+                {
+                    float scale = Math.Min((float)width / source.Width, (float)height / source.Height);
+                    float w = source.Width * scale;
+                    float h = source.Height * scale;
+                    Bitmap img = new Bitmap(width, height);
+                    using (Graphics g = Graphics.FromImage(img))
+                    {
+                        g.DrawImage(source, (width - w) / 2, (height - h) / 2, w, h);
+                    }
+                    return img;
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged picture must not keep a form from opening; the image stays blank.
+                return null;
+            }
+        }
 
         /// <summary>
         /// The width and height matter only on the first call for a name. A later call with another
@@ -32,9 +77,9 @@
             Bitmap img;
             if (!images.TryGetValue(name, out img))
             {
-                // A new Bitmap of this size has 32-bit ARGB pixels, all zero, so it is fully
-                // transparent.
-                img = new Bitmap(width, height);
+                // Without a supplied picture the image is a new Bitmap of this size. Its 32-bit ARGB
+                // pixels are all zero, so it is fully transparent.
+                img = LoadSupplied(name, width, height) ?? new Bitmap(width, height);
                 images[name] = img;
             }
             // Every caller receives the same object. Disposing it, or drawing on it, affects every
